Date axes that step by months or years lose their starting day. An axis that begins on 31 January goes to 28 February and then stays on the 28th for every later label, and an axis that begins on 29 February never returns to the 29th in the next leap year. Code that steps an axis should be able to ask for the original day of month to be restored whenever the month is long enough, and the rounded-up unit count should agree with those positions. Steps in days are unaffected, and existing calls must keep giving today's results.

AddInterval works from a single serial. It converts that serial to a date, adds days, months or years, and converts the result back. Its own comment says that AddMonths and AddYears clamp to the last valid day, so 31 January plus one month becomes the end of February. For one isolated step that is right. The trouble starts when the clamped result becomes the input of the next step.

That is how the method is used. The axis code assigns the result of AddInterval back to current, and LayoutHelper does the same with position. Each step therefore knows only the date the previous step produced. Once a short month has pulled the day down, nothing in the arguments records that the axis began on a later day.

With base unit 1, unit 2 and an amount of 1, starting on 31 January 2021, the present code gives 28 February, then 28 March, then 28 April. The labels of a month-end axis drift three days off in March and never come back. Years show the same effect: from 29 February 2020, yearly steps give 28 February in 2021, 2022 and 2023, and again in 2024, although 2024 has a 29th.

The missing information is one number, the day of month the sequence started on. I add it as an optional last parameter, anchorDay, with 0 meaning that no anchor is wanted. After a month or year step, a positive anchor moves the result to that day, or to the last day of the month when the month is shorter. With an anchor of 31, the first sequence becomes 28 February, 31 March, 30 April. With an anchor of 29, the yearly one reaches 29 February 2024.

A simpler idea is a boolean that keeps month ends as month ends: if the start is the last day of its month, land on the last day of the target month. I reject it because it confuses two situations. An axis starting on 30 January also lands on 28 February, and that date looks like a month end, so the next step would jump to 31 March instead of 30 March. An explicit day distinguishes 29, 30 and 31, and a flag cannot.

Another route is to compute every position from the first serial with a growing amount, which avoids the chain of clamps altogether. That asks each caller to restructure its loop and keep a step counter. The anchor lets the loops keep their shape and pass one more value, so it is the smaller change for whoever adopts it.

I do not want to switch the behaviour on for everyone. Callers that pass five arguments today get anchorDay 0, which skips the adjustment, so they receive the same serial as before. Adopting the anchor moves visible labels, and that choice belongs to each caller. Optional parameters keep the existing calls compiling; only a use of the method as a delegate would notice, and there is probably none.

Day steps must stay out of this. When both the base unit and the unit are 1, the result comes from adding days, and pulling it to a fixed day of month would be wrong: five days after 10 March is 15 March whatever the anchor says. I test for exactly that pair and apply the anchor in every other case, because the comment in AddInterval describes all the remaining combinations as months or years.

Restoring the day in AddInterval alone would leave GetUnitDifferenceCeiling out of step with it. That method adds one to the month count when the day of serial1 is later than the day of serial2. Take 31 March 2021 as serial1 and 28 February 2021 as serial2 in months: the month difference is 1, 31 minus 28 is positive, and the answer is 2. On an axis anchored to the 31st those dates are exactly one step apart, so a caller sizing its layout from this count would reserve a unit too many.

So the ceiling takes the same optional day. It compares the day of serial1 with a due day: the day of serial2 when there is no anchor, or the anchor fitted into the month of serial1 when there is one. For the example the due day is 31, nothing is added, and the count is 1. In years, 29 February 2024 against 28 February 2023 gives 2 today and 1 with an anchor of 29. Without an anchor, the test is the old subtraction written as a comparison.

The year branch has a habit I leave alone. It looks at the day whenever the month is not later, even if the month is earlier, so 20 January 2021 against 15 March 2020 counts as 2. That is a separate question from the anchor, and changing it would alter results for callers that never asked for anything. The anchored form keeps the same order of tests and replaces only the day being compared.

Fitting a day into a month is needed in both methods, so it goes into one small private helper that takes the smaller of the anchor and DateTime.DaysInMonth. This also settles an anchor above 31, which simply means the last day of any month. Zero and negative values both mean no anchor. Callers also need a way to obtain the day from their first serial under the right date system, so I add GetAnchorDay, which goes through SerialToDate with the same use1904 flag.

Negative amounts need no special handling, because the fitting happens after the move: from 31 March 2021 one month back is 28 February, and with an anchor of 31 the next step back is 31 January. An amount of 0 with an anchor that does not match the serial would still move the day within its month, so the anchor should come from the start of the same sequence. The remarks on AddInterval say so. The day shift stays inside the month already reached and cannot cross into another.

Tests should pin the 31 January sequence over three steps with and without the anchor, the 30 January sequence that must reach 30 March, and the leap-day sequence through 2024. For the ceiling I want the February to March pair giving 2 and 1, the 2023 to 2024 pair giving 2 and 1, and one ordinary pair such as 25 March 2021 against 20 January 2020 still giving 15. A day step with an anchor supplied should equal the same step without one.

@@ -5,7 +5,9 @@
  * settings, with UsesAngledLabels asking KeepsLabelsUnrotated first. MeasureEdgeLabels formats the
  * first and last axis values through FormatAxisValue and stores half of their measured size on the
  * axis. The date helpers convert serial numbers to DateTime and back around each add, difference
- * and truncation, passing the use1904 flag through unchanged.
+ * and truncation, passing the use1904 flag through unchanged. AddInterval and
+ * GetUnitDifferenceCeiling also take an optional anchor day, so that an axis stepping in months or
+ * years can return to its starting day of month after a shorter month.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -367,7 +369,17 @@
         return difference;
     }
 
-    internal static int GetUnitDifferenceCeiling(ValueRange unit, int serial1, int serial2, bool use1904)
+    /// <summary>
+    /// Counts units like GetUnitDifference, but adds one when serial1 lies past the day on which
+    /// the last whole month or year falls due. Without an anchorDay that is the day of serial2.
+    /// </summary>
+    /// <remarks>
+    /// A positive anchorDay is the day of month that the stepping started on. It is fitted into the
+    /// month of serial1, so the count agrees with the positions AddInterval gives for the same
+    /// anchor. For example, 31 Mar 2021 against 28 Feb 2021 in months gives 2 without an anchor and
+    /// 1 with an anchor of 31. Kind 1 ignores it.
+    /// </remarks>
+    internal static int GetUnitDifferenceCeiling(ValueRange unit, int serial1, int serial2, bool use1904, int anchorDay = 0)
     {
         int difference = default;
         System.DateTime date1 = SerialToDate((double)serial1, use1904), date2 = SerialToDate((double)serial2, use1904);
@@ -376,38 +388,58 @@
             difference = serial1 - serial2;
             return difference;
         }
+        // dueDay is the last day of date1's month that still belongs to the whole units counted
+        // so far. An anchor replaces the day of serial2, which a shorter month may have pulled
+        // down.
+        int dueDay = date2.Day;
+        if (anchorDay > 0)
+        {
+            dueDay = FitAnchorDay(date1, anchorDay);
+        }
         if (unit == (ValueRange)2)
         {
             difference = (date1.Year - date2.Year) * 12 + date1.Month - date2.Month;
-            // A later day of month adds one, so 25 Mar 2021 against 20 Jan 2020 gives 15, while 15
-            // Mar gives 14.
-            if (date1.Day - date2.Day > 0)
+            // A day of month past dueDay adds one, so without an anchor 25 Mar 2021 against 20 Jan
+            // 2020 gives 15, while 15 Mar gives 14.
+            if (date1.Day > dueDay)
             {
                 difference++;
             }
             return difference;
         }
         difference = date1.Year - date2.Year;
-        // For years, a later month adds one; otherwise a later day adds one. For example, 1 Mar
-        // 2021 against 15 Jan 2020 gives 1 + 1 = 2.
+        // For years, a later month adds one; otherwise a day past dueDay adds one. For example,
+        // 1 Mar 2021 against 15 Jan 2020 gives 1 + 1 = 2, and 29 Feb 2024 against 28 Feb 2023
+        // gives 2 without an anchor but 1 with an anchor of 29.
         if (date1.Month - date2.Month > 0)
         {
             difference++;
         }
-        else if (date1.Day - date2.Day > 0)
+        else if (date1.Day > dueDay)
         {
             difference++;
         }
         return difference;
     }
 
-    internal static int AddInterval(ValueRange baseUnit, ValueRange unit, int amount, int serial, bool use1904)
+    /// <summary>
+    /// Moves a serial by a number of days, months or years. A positive anchorDay restores that day
+    /// of month after a month or year step, or the last day of the month when it is shorter.
+    /// </summary>
+    /// <remarks>
+    /// Callers that feed each result into the next step can take the anchor from their first serial
+    /// with GetAnchorDay. From 31 Jan 2021 in single months, an anchor of 31 gives 28 Feb, 31 Mar
+    /// and 30 Apr, where no anchor gives 28 Feb, 28 Mar and 28 Apr. The anchor should belong to the
+    /// same sequence as the serial, because any other day moves the result within its month.
+    /// </remarks>
+    internal static int AddInterval(ValueRange baseUnit, ValueRange unit, int amount, int serial, bool use1904, int anchorDay = 0)
     {
         System.DateTime result = default;
         System.DateTime start = SerialToDate(serial, use1904);
         // Base unit 1 lets unit choose days, months or years; base unit 2 adds months only when
         // unit is 2 and years otherwise; any other base unit adds years. AddMonths and AddYears
-        // clamp to the last valid day, so 31 Jan plus one month becomes the end of February.
+        // clamp to the last valid day, so 31 Jan plus one month becomes the end of February; the
+        // anchor is applied to the clamped date at the end.
         if (baseUnit == (ValueRange)1)
         {
             if (unit == (ValueRange)1)
@@ -438,7 +470,32 @@
         {
             result = start.AddYears(amount);
         }
+        // Only base unit 1 with unit 1 steps in days, and a step in days has no day of month to
+        // hold on to.
+        bool stepsByDays = baseUnit == (ValueRange)1 && unit == (ValueRange)1;
+        if (anchorDay > 0 && !stepsByDays)
+        {
+            result = result.AddDays(FitAnchorDay(result, anchorDay) - result.Day);
+        }
         return DateToSerial(result, use1904);
+    }
+
+    /// <summary>
+    /// Returns the day of month of a sequence's first serial, to be passed as anchorDay to
+    /// AddInterval and GetUnitDifferenceCeiling.
+    /// </summary>
+    internal static int GetAnchorDay(int serial, bool use1904)
+    {
+        return SerialToDate(serial, use1904).Day;
+    }
+
+    /// <summary>
+    /// Fits an anchor day into the month of the given date, so 31 becomes 30 in April and 28 or 29
+    /// in February.
+    /// </summary>
+    private static int FitAnchorDay(System.DateTime date, int anchorDay)
+    {
+        return System.Math.Min(anchorDay, System.DateTime.DaysInMonth(date.Year, date.Month));
     }
 
     /// <summary>
